Creating a bookmark works from either a camera id or the id of an open video channel. Asking for the values needed to build a bookmark only accepts a camera id, so a client that knows just its VideoId gets InvalidParam and has to find the camera some other way first.

Let that request accept a VideoId too, with the same camera lookup and error codes as creation. When only a VideoId is sent, the answer should also carry the camera's id as CameraId. Requests that send a CameraId must get exactly what they get today.

Two handlers in this class begin with the same question: which camera is this bookmark about? ProcessCommandCreateBookmark answers it in two ways. It takes CameraId when the command has one, and otherwise asks the video channel named by VideoId. ProcessCommandRequestBookmarkCreation knows only the first way. It tests the CameraId mask and sets InvalidParam when the bit is missing, so a VideoId in the same command is never looked at.

That is awkward because the two commands serve the same user action. One lets the server make the bookmark, the other hands the client the pre time, the post time and a reference so that it can make the bookmark itself. A client showing a live picture holds a channel id by nature. It can use that id for the first command and not for the second, and nothing about the second command calls for the difference.

The values themselves don't stand in the way. The reference and the two times are worked out on the server, and all that the handler needs from the request is a camera item. Once a channel can be turned into that item, the rest of the handler can run as it does now. So the gap lies only in the parameter check and in the few lines that read bookmarkParams.CameraId directly.

The quickest route would be to copy the DoesSupport call from the create handler into the request handler. I don't want that. The order of preference, the callback that copies the channel's camera id and the UnknownCamera result would then live in two places, and the present gap is just the sort of drift that such copies lead to. I would rather move the lookup into one private helper, FindBookmarkCamera, and have both handlers call it.

The helper returns an ErrorCodes value and gives the item through an out parameter. That fits the handlers, which carry an errorCode along and test it before each step. Throwing for an unknown camera would fit badly, since the general catch in the request handler turns any exception into CommonServerError. One language detail matters here: a lambda cannot capture an out parameter. The callback therefore writes to a local Guid, and the item is assigned afterwards from the configuration lookup.

For creation the result has to stay the same. Today the handler starts from bookmarkParams.CameraId, replaces it through the channel only when the CameraId mask is absent, and looks up the item only if no error has come up by then. The helper keeps that sequence, returning early with whatever code DoesSupport gives. The call is still guarded by errorCode being NoError, so an earlier InvalidParam is not overwritten, and the BookmarkAdd check that follows still gets the same item.

Take a creation command with CameraId A, where A is a camera in the user's configuration. Under the present lines the channel step is skipped, GetItem finds A and the code stays NoError. Under the new lines the helper skips the channel as well, finds A and returns NoError. If A is not in the configuration, both give UnknownCamera.

Now take a request for creation values that carries only VideoId V, where V is an open channel on camera B, with a pre time of 3 seconds and a post time of 10. Under the present lines the CameraId test fails, the code becomes InvalidParam and no values are returned. Under the new lines the VideoId satisfies the check and the helper gets B from the channel. Provided the user may bookmark B, the answer holds BeforeTime "3", AfterTime "10", a Reference and CameraId with B's id.

The extra CameraId in the answer deserves a reason. A client that asks for these values means to build the bookmark itself, and the reference it receives was generated for one particular camera. If it sent only a channel id, it may not know which camera that was. Returning the id closes that gap. I write it with item.FQID.ObjectId.ToString(), which takes the id from the item that was actually found and not from the raw parameter.

I return it only when the request has no CameraId. A client that sent the id already has it, and leaving that answer with its three present parameters means existing callers see no new key. The handler needs the answer to the mask question twice, once for validation and once at the end, so I keep it in a local called hasCameraId.

The order of the checks needs some care. Today the missing-parameter test runs after the feature test and overwrites its code, so a command without CameraId gives InvalidParam even when bookmarks are switched off. I keep that precedence for a command that names neither a camera nor a channel. A command with only VideoId now has valid parameters, so with the feature off it gives ServerFeatureDisabled in place of InvalidParam. That follows from accepting the parameter, and it tells the client more. The comment above the test speaks of a missing CameraId and has to be reworded to match.

If both ids are sent, CameraId wins. This is what creation does, and it also protects callers who already send a stray VideoId along with the camera: it is ignored today and stays ignored. A channel that is unknown, or that does not support IBookmarkChannel, gives the code that DoesSupport returns, presumably the one a client already meets when creating. The name clean-up on the item still runs only once a camera has been found, now because the helper returned NoError.

Tests should pin the request handler first. With only a VideoId on a usable channel, it returns the times, a reference and a CameraId equal to the channel's camera. With a CameraId, the answer has no CameraId key, and the channel collection is not consulted even if a VideoId is present. With neither, the result is InvalidParam with the feature on or off. With a channel that DoesSupport rejects, its code comes back unchanged and no values are added.

A smaller set should hold creation still, since its lookup moves: a known camera, an unknown camera, a channel that resolves and a channel that is refused. The channel whose camera is missing from the user's configuration is worth testing on both commands, because it passes the channel step and fails only at GetItem, where UnknownCamera is expected. Beyond the code, the summary on the request handler and the description at the top of the file should say that either id is accepted, as that is where the next reader will look.

@@ -1,6 +1,7 @@
 /*
  * Handles the meta channel's bookmark commands: create, update, delete, fetch or search, and a
- * request that returns the values a client needs to build a bookmark itself. Each handler parses
+ * request that returns the values a client needs to build a bookmark itself. Creating a bookmark
+ * and asking for those values both take a camera id or a video channel id. Each handler parses
  * the command into BookmarkParams and checks the feature flag and the required parameter masks. It
  * also checks the user's right on the camera item from that user's configuration. It then calls
  * BookmarkService and writes results back into the same Command, as read-only parameters or as
@@ -86,23 +87,11 @@
                         errorCode = ErrorCodes.InvalidParam;
                     }
                 }
-                Guid camera = bookmarkParams.CameraId;
-                // Without CameraId, the camera comes from the video channel with this VideoId,
-                // which must support IBookmarkChannel. DoesSupport's result becomes the error
-                // code, and its callback copies the channel's camera id into camera.
-                if (errorCode == ErrorCodes.NoError && !bookmarkParams.CheckForMask(BookmarkParamsHelper.ParamMask.CameraId))
-                {
-                    errorCode = _videoChannels.DoesSupport<IBookmarkChannel>(bookmarkParams.VideoId, (IBookmarkChannel x) => { camera = x.CameraId; });
-                }
                 Item item = null;
+                // The camera is only looked up once the parameters are valid, so an earlier error
+                // code is never overwritten by the lookup.
                 if (errorCode == ErrorCodes.NoError)
-                {
-                    // The camera is looked up in this user's configuration, so a camera the user
-                    // cannot see is reported as UnknownCamera.
-                    item = _userContext.UserContext.Configuration.GetItem(camera, Kind.Camera);
-                    if (item == null)
-                        errorCode = ErrorCodes.UnknownCamera;
-                }
+                    errorCode = FindBookmarkCamera(bookmarkParams, out item);
                 if (errorCode == ErrorCodes.NoError && !CommChannelHelper.CheckUserRights(item, "BookmarkAdd"))
                     errorCode = ErrorCodes.BookmarkAddUserRights;
                 // All validation ends here; nothing below runs unless parameters, camera and the
@@ -333,7 +322,9 @@
 
         /// <summary>
         /// Checks that the user may bookmark the camera, then returns the server's pre and post
-        /// times and a fresh reference without creating a bookmark.
+        /// times and a fresh reference without creating a bookmark. The camera is given directly
+        /// or through the video channel named by VideoId; in the second case its id is returned
+        /// as well.
         /// </summary>
         public ErrorCodes ProcessCommandRequestBookmarkCreation(Command tCommand, string tChannelID,
             IInputResponse iResponse)
@@ -347,18 +338,17 @@
                 {
                     errorCode = ErrorCodes.ServerFeatureDisabled;
                 }
-                // This check runs after the feature check and overwrites its code, so a missing
-                // CameraId is reported even when the feature is disabled.
-                if (!bookmarkParams.CheckForMask(BookmarkParamsHelper.ParamMask.CameraId))
+                // This check runs after the feature check and overwrites its code, so a request
+                // with neither CameraId nor VideoId is reported as such even when the feature is
+                // disabled.
+                bool hasCameraId = bookmarkParams.CheckForMask(BookmarkParamsHelper.ParamMask.CameraId);
+                if (!hasCameraId && !bookmarkParams.CheckForMask(BookmarkParamsHelper.ParamMask.VideoId))
                     errorCode = ErrorCodes.InvalidParam;
                 Item item = null;
                 if (errorCode == ErrorCodes.NoError)
                 {
-                    Guid camera = bookmarkParams.CameraId;
-                    item = _userContext.UserContext.Configuration.GetItem(camera, Kind.Camera);
-                    if (item == null)
-                        errorCode = ErrorCodes.UnknownCamera;
-                    else
+                    errorCode = FindBookmarkCamera(bookmarkParams, out item);
+                    if (errorCode == ErrorCodes.NoError)
                     {
                         // VMS server security concerns where malicious characters are not filtered away on demand
                         item.Name = item.Name.SanitizedCustom("<>\'", '_');
@@ -380,6 +370,10 @@
                     tCommand.GetDictionary(Command.ParamsType.ReadOnlyParameters).Add("BeforeTime", beforeTime.TotalSeconds.ToString());
                     tCommand.GetDictionary(Command.ParamsType.ReadOnlyParameters).Add("AfterTime", afterTime.TotalSeconds.ToString());
                     tCommand.GetDictionary(Command.ParamsType.ReadOnlyParameters).Add("Reference", referenceId);
+                    // A client that sent only a VideoId may not know which camera the reference
+                    // belongs to, so the camera's id goes back too.
+                    if (!hasCameraId)
+                        tCommand.GetDictionary(Command.ParamsType.ReadOnlyParameters).Add("CameraId", item.FQID.ObjectId.ToString());
                 }
             }
             catch (Exception ex)
@@ -391,6 +385,33 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Finds the camera that a bookmark request is about. CameraId is used when it is present;
+        /// otherwise the camera is taken from the video channel named by VideoId.
+        /// </summary>
+        /// <param name="bookmarkParams">Parsed parameters holding a CameraId or a VideoId.</param>
+        /// <param name="cameraItem">The camera from this user's configuration, or null when the
+        /// result is not NoError.</param>
+        /// <returns>NoError, UnknownCamera, or the code from the video channel lookup.</returns>
+        private ErrorCodes FindBookmarkCamera(BookmarkParams bookmarkParams, out Item cameraItem)
+        {
+            cameraItem = null;
+            Guid camera = bookmarkParams.CameraId;
+            if (!bookmarkParams.CheckForMask(BookmarkParamsHelper.ParamMask.CameraId))
+            {
+                // The channel must support IBookmarkChannel. DoesSupport's result becomes the
+                // error code, and its callback copies the channel's camera id into camera.
+                ErrorCodes errorCode = _videoChannels.DoesSupport<IBookmarkChannel>(bookmarkParams.VideoId, (IBookmarkChannel x) => { camera = x.CameraId; });
+                if (errorCode != ErrorCodes.NoError)
+                    return errorCode;
+            }
+
+            // The camera is looked up in this user's configuration, so a camera the user cannot
+            // see is reported as UnknownCamera.
+            cameraItem = _userContext.UserContext.Configuration.GetItem(camera, Kind.Camera);
+            return cameraItem == null ? ErrorCodes.UnknownCamera : ErrorCodes.NoError;
+        }
 
         /// <summary>
         /// Fetches a bookmark by id through the user's context; callers treat null as an unknown
